When a preview moves a handle from one order to another, the same handle can sit in both the added and the removed items. Showing the preview then marks it selected and straight afterwards deselected, so a handle that is about to be selected is previewed as though it were leaving. The operator is misled about the outcome.

Showing the preview should give each handle exactly one state, applied once: selected if any of its entries is added, deselected only if all of them are removed. The added and removed collections themselves must keep their present contents.

Show works in two passes. It walks AddedItems and calls SetPreviewSelected with PreviewState.Selected on the handle of each entry, then walks RemovedItems and calls the same method with PreviewState.DeSelected. The comment above the first loop states the order outright: added items are marked before removed ones. Nothing between the two loops compares them.

The cause of the fault is a mismatch of keys. Both collections hold HandleOrderPair values, so what they record is a handle together with an order. The preview state, on the other hand, is set on the handle itself, under a selection id, and the call carries no order. Two entries that are quite distinct as pairs therefore land on the same handle and the same id, and the later call probably replaces the earlier one.

Take a handle H that sits at order 3 and is moved to order 1 by the previewed change. The pair of H and 3 goes to RemovedItems and the pair of H and 1 goes to AddedItems. At present H receives Selected in the first loop and DeSelected in the second, so it ends up deselected. Once the change is applied, H is still selected, only at another place. With the new lines the selected list is H, the deselected list is empty, and H receives a single Selected call.

The rule I want follows from that case. An added entry means the handle is going to be in the selection at some order, and that is enough for it to be shown as selected. A removed entry only says that one order is being given up. So any added entry wins, and deselected is left for handles whose recorded entries are all removals.

The smallest remedy would be to swap the two loops so that Selected comes last. That gives the right final state, but H would still be set to DeSelected for a moment and then back. If SetPreviewSelected notifies listeners, which is probable for something that drives a display, they would see a transition that never belonged to the preview. I prefer to settle the state of every handle first and then mark each one once.

Another option is to drop the removed entry while recording, inside Filter, as soon as the same handle turns up as added. I reject it because the collections have a second reader. HandleSelection feeds both AddedItems and RemovedItems into AllPreviewTouched, so taking pairs out of them would change what it tracks. Pruning would also lose information if the added entry were later withdrawn within the same preview. The records should stay exact, and only the display needs reducing.

So Show asks two small private helpers for its lists. The first projects AddedItems to handles and removes repeats. The second projects RemovedItems to handles and takes away everything in the first list. The LINQ operator Except returns distinct results, so the second list needs no separate step for repeats. The existing order between the two states is kept: selected handles are still marked before deselected ones, and the comment is reworded to say that.

The repeats matter a little on their own. Suppose handle C is removed from orders 1 and 3 and has no added entry. Today the second loop calls SetPreviewSelected on C twice with DeSelected; afterwards C appears once in the deselected list and gets one call. The outcome for C is the same state, reached without the redundant call. A handle with a single entry gets the same call, with the same id and state, as it gets now.

Distinct and Except compare handles with their default equality. Handles are most likely compared by identity, in which case two entries for one fixture handle match and two different handles never do. If Handle turns out to define its own equality, it still has to be checked that equal instances really stand for the same thing, since only one of them would be marked. I do not expect that to be a problem, but it is the one assumption the approach rests on.

Both lists are built completely before the first handle is marked. That is needed for the exclusion anyway, and it also means the loops no longer run over the collections themselves while handles are being called. Empty collections give empty lists and no calls, just as the present loops do nothing for them. SelectionId is still read at each call, so a customised id works as before.

One case stays outside this. If a handle is held at two orders and only one of them is removed, with nothing added, RemovedItems has an entry and AddedItems has none, so the handle is still shown as deselected. Deciding otherwise would need knowledge of the underlying selection, which these two collections do not carry. I keep the rule to what is recorded, and the documentation on the class, on both collections and on Show says plainly how a handle with several entries is treated. The note in Filter also points out that the reduction happens later, so nobody is tempted to do it there.

A test should record H as removed at order 3 and added at order 1, call Show, and check that H ends up selected with no DeSelected call in between. It should then confirm that AddedItems and RemovedItems still hold one pair each, since HandleSelection reads them. Beside that, a handle with only removed entries at two orders should receive one DeSelected call, and a handle with only an added entry should receive Selected. Recording the removal before or after the addition should make no difference to any of this.

@@ -14,6 +14,11 @@
     /// <remarks>
     /// This implentation assumes only items that are in Titan proper or in HandleSelection.Preview can be in
     /// the sets.
+    /// <para>
+    /// Items are recorded as pairs of a handle and its order, while the preview state belongs to the handle
+    /// alone. One handle can therefore be in both sets at once, under different orders. <see cref="Show"/>
+    /// reduces the sets to one state per handle.
+    /// </para>
     /// </remarks>
     internal class PreviewFilter<THandle> : ISelectionFilter<THandle> where THandle : Handle
     {
@@ -36,10 +41,18 @@
         /// <summary>
         /// The collection to store added items
         /// </summary>
+        /// <remarks>
+        /// A handle with a pair in this collection is shown as selected, even if another pair of it is in
+        /// <see cref="RemovedItems"/>.
+        /// </remarks>
         public ICollection<HandleOrderPair<THandle>> AddedItems { get; protected set; }
         /// <summary>
         /// The collection to store removed items
         /// </summary>
+        /// <remarks>
+        /// A handle with a pair in this collection is shown as deselected only if no pair of it is in
+        /// <see cref="AddedItems"/>.
+        /// </remarks>
         public ICollection<HandleOrderPair<THandle>> RemovedItems { get; protected set; }
         #endregion members
 
@@ -51,18 +64,26 @@
         /// <remarks>
         /// This function has the same job as <see cref="HandleSelection.Preview()"/> however this method
         /// provides a customized Selection Id through the <see cref="SelectionId"/> property.
+        /// <para>
+        /// Each handle is marked once. A handle that only changes its order is both added and removed, and
+        /// is shown as selected.
+        /// </para>
         /// </remarks>
         public void Show()
         {
-            // Added items are marked before removed ones.
-            foreach(var handle in this.AddedItems)
+            // Settle the state of every handle before any of them is marked.
+            IList<THandle> selectedHandles = this.GetSelectedHandles();
+            IList<THandle> deselectedHandles = this.GetDeselectedHandles(selectedHandles);
+
+            // Selected handles are marked before deselected ones.
+            foreach (var handle in selectedHandles)
             {
-                handle.Handle.SetPreviewSelected(this.SelectionId, PreviewState.Selected);
+                handle.SetPreviewSelected(this.SelectionId, PreviewState.Selected);
             }
 
-            foreach (var handle in this.RemovedItems)
+            foreach (var handle in deselectedHandles)
             {
-                handle.Handle.SetPreviewSelected(this.SelectionId, PreviewState.DeSelected);
+                handle.SetPreviewSelected(this.SelectionId, PreviewState.DeSelected);
             }
         }
 
@@ -72,6 +93,32 @@
         {
             this.AddedItems.Clear();
             this.RemovedItems.Clear();
+        }
+
+        /// <summary>
+        /// Gets the handles to show as selected
+        /// </summary>
+        /// <returns>Every handle that has at least one added pair, listed once</returns>
+        private IList<THandle> GetSelectedHandles()
+        {
+            return this.AddedItems
+                .Select(item => item.Handle)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the handles to show as deselected
+        /// </summary>
+        /// <param name="selectedHandles">The handles to show as selected</param>
+        /// <returns>Every handle that has removed pairs and no added pair, listed once</returns>
+        private IList<THandle> GetDeselectedHandles(IList<THandle> selectedHandles)
+        {
+            // Except also drops the repeats of a handle that is removed from several orders.
+            return this.RemovedItems
+                .Select(item => item.Handle)
+                .Except(selectedHandles)
+                .ToList();
         }
         #endregion methods
 
@@ -115,7 +162,8 @@
         public void Filter(HandleOrderPair<THandle> item, ref bool selected, out bool skip)
         {
             // Unlike the other filters, this one sets skip for every item. It leaves selected
-            // unchanged and records the item as added or removed.
+            // unchanged and records the item as added or removed. A handle may be recorded both ways
+            // under different orders; Show settles its state, so both records are kept here.
             skip = true;
             if (selected)
             {
